When a block is cut, the part of each data validation inside it is worked out wrongly if either the block or the validation spans whole rows or whole columns. That part ends up with a negative row or column count, yet the validation's formulas are rendered relative to it. Cutting whole rows or columns should give the true overlap, as it already does for ordinary bounded blocks.

CopyDataValidations builds the cut block as a CellRange in which an anchor of -1 means the whole axis, and the count for that axis is then -1 as well. The clipping inside the loop ignores this convention. It takes the later of the two starts and the earlier of the two ends, with each end computed as start plus count minus one. For a whole axis that end is -1 plus -1 minus 1, which is -3, and -3 always wins the Math.Min against a real last row or column.

Two examples show the damage. Cutting whole columns through a validation on rows 2 to 9 gives top 2 and bottom -3, so range3 gets a row count of -4; the overlap is really all 8 rows from row 2. The other way round, cutting rows 5 to 14 through a validation that covers whole columns gives top 5, bottom -3 and a count of -7, where 10 rows from row 5 is right. Columns behave the same for whole-row cuts. The start is correct in both cases, but the malformed range still goes into source, and what the later conversion to references makes of a negative size is probably not something to rely on. The clipboard builder passes its isCut flag straight into this method, so an ordinary cut can reach this.

I clip one axis at a time in a small static helper, ClipSpanToBlock, because rows and columns need the same three-way decision. If the validation covers the whole axis, the overlap is the block's span. If the block covers it, the overlap is the validation's own span. Otherwise the existing max and min arithmetic applies. With that, the examples become 2 with count 8, and 5 with count 10. The anchorRow and anchorColumn locals served only the old clipping, so they go, and the calls read start and count together from range.

The obvious alternative is to replace -1 with zero and the sheet's size before clipping. I prefer not to: when both sides cover the whole axis, the result would become a bounded range instead of keeping the -1 marker that the rest of the code uses. Today that case happens to come out right, since -3 minus -1 plus 1 is -1, and the helper must preserve it. It does, because the first branch hands back the block's -1 and -1.

Bounded cuts must not move: rows 2 to 9 cut by rows 5 to 14 give start 5 and count 5 both before and after. A test should pin that, the two mixed cases on each axis, and the case where both are whole. It should also check the two formulas recorded for a built-in validation after a whole-column cut. I still have to confirm that Intersects treats -1 as the whole axis, since it decides which ranges reach the clipping at all.

@@ -127,8 +127,6 @@
             int count = 0;
             // An anchor of -1 marks whole rows or columns, so the matching count is also -1.
             FarPoint.Win.Spread.Model.CellRange range = new FarPoint.Win.Spread.Model.CellRange(info.AnchorRow, info.AnchorColumn, (info.AnchorRow == -1) ? -1 : info.RowCount, (info.AnchorColumn == -1) ? -1 : info.ColumnCount);
-            int anchorRow = range.Row;
-            int anchorColumn = range.Column;
             foreach (GrapeCity.Spreadsheet.DataValidation validation2 in fromInternalView) {
                 if (validation2 is BuiltInDataValidation) {
                     int topRow;
@@ -143,11 +141,13 @@
                         for (int i = 0; i < refRanges.Length; i++) {
                             FarPoint.Win.Spread.Model.CellRange range2 = new FarPoint.Win.Spread.Model.CellRange(refRanges[i]);
                             if (range2.Intersects(range)) {
-                                int top = Math.Max(range2.Row, anchorRow);
-                                int left = Math.Max(range2.Column, anchorColumn);
-                                int bottom = Math.Min((range2.Row + range2.RowCount) - 1, (range.Row + range.RowCount) - 1);
-                                int right = Math.Min((range2.Column + range2.ColumnCount) - 1, (range.Column + range.ColumnCount) - 1);
-                                FarPoint.Win.Spread.Model.CellRange range3 = new FarPoint.Win.Spread.Model.CellRange(top, left, (bottom - top) + 1, (right - left) + 1);
+                                int top;
+                                int left;
+                                int clippedRows;
+                                int clippedColumns;
+                                ClipSpanToBlock(range2.Row, range2.RowCount, range.Row, range.RowCount, out top, out clippedRows);
+                                ClipSpanToBlock(range2.Column, range2.ColumnCount, range.Column, range.ColumnCount, out left, out clippedColumns);
+                                FarPoint.Win.Spread.Model.CellRange range3 = new FarPoint.Win.Spread.Model.CellRange(top, left, clippedRows, clippedColumns);
                                 source.Add(range3);
                             }
                         }
@@ -180,6 +180,24 @@
                 // itself.
                 FarPoint.Win.Spread.Model.CellRange range4 = CellRangeListOps.ExpandRangeForBorder(new FarPoint.Win.Spread.Model.CellRange(row, column, rowCount, columnCount));
                 this.InvalidateViewRegion(range4.Row, range4.Column, range4.RowCount, range4.ColumnCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clips one axis of a range to the same axis of a block that it intersects. A start of -1
+        /// stands for the whole axis, so the overlap is then the other side's span; when both
+        /// sides are whole, the result stays -1 with a count of -1.
+        /// </summary>
+        private static void ClipSpanToBlock(int start, int count, int blockStart, int blockCount, out int clippedStart, out int clippedCount) {
+            if (start == -1) {
+                clippedStart = blockStart;
+                clippedCount = blockCount;
+            } else if (blockStart == -1) {
+                clippedStart = start;
+                clippedCount = count;
+            } else {
+                clippedStart = Math.Max(start, blockStart);
+                clippedCount = Math.Min(start + count, blockStart + blockCount) - clippedStart;
             }
         }
 
